Comparing a file with its local copy works for one change set at a time. Someone who wants to see how the local copy differs from several points in the file's history has to start the operation once for each, and every run repeats the fetch and the sandbox search.

Let one run take several change sets and open a compare editor for each. If any has no change for the file, or is missing from the result, report the existing "no state" error before opening anything. Reject an empty selection. Single change set callers must keep working. The progress total should match the work handed out.

The operation holds one change set id in changeSetItemId, puts it alone into the request, reads changeSets[0] from the answer, and opens one compare editor on the change it finds there. Everything about it is shaped for a single entry. Yet most of what it does has nothing to do with which change set is chosen: the sandbox lookup depends on the copy file area, the repository, the workspace, the component and the file, and none of those vary between change sets of one file.

So a user who picks three points in the history pays for three requests and three identical sandbox searches. The request type already takes an array, since changeSetItemIds is filled with new string[] { changeSetId }. The limit sits in this class and not in the service, which makes this the natural place to widen it.

The field therefore becomes an array, and a second constructor accepts one. The existing constructor stays and wraps its id in a one-element array. The handler that builds this operation from an input and an id, and the test that runs it with a NullProgressMonitor, keep compiling, because a string argument binds to the string overload. I prefer an overload to replacing the signature, and I prefer it to a loop in the handler, since such a loop would keep the repeated fetch and lookup that make the present approach wasteful.

The main design question is what to do when one of several change sets has no change for the file. I could skip it and open the rest, but then a user who asks for three comparisons sees two and gets no explanation. I choose to fail with the same ComparingWithLocalFile_error_nostate status that a single id gives today. To keep that failure clean, all changes are found first and only then does the first editor open. Otherwise an error on the third entry would leave two editors on screen beside an error message.

There is a related gap in the present lines. changeSets[0] is read without looking at the array's length, so an empty answer ends in an IndexOutOfRangeException, which tells the user nothing. With several ids a short answer becomes more likely to matter, and simply looping over what came back would hide it. I loop over the requested ids instead and treat a missing element like a change set without a change for the file. For a single id and an empty result, the outcome moves from the index error to the CoreException with the "no state" text. Extra elements beyond the number requested are still ignored, as they are now.

The editors open in the order in which the change sets come back. I expect the service to answer in request order, but that still has to be checked. The code does not depend on it for correctness, because each editor takes both its item and its state from the same change. A different order would only alter which editor appears first.

The local path needs some care. Today a null or empty lookup result is replaced by change.PathHint, and that hint belongs to the change. If the file was renamed between two change sets, the hints can differ. So the single lookup result is kept as it is, and the fallback is applied inside the loop for each change. If I overwrote localfilepath once with the first hint, every later editor would receive a path taken from the wrong change.

Take one id, "A", whose change has the hint "src/a.txt", with a lookup that returns an empty string. Under the present lines the request holds {"A"} and one editor opens on that change's AfterStateId with "src/a.txt". Under the new lines exactly the same call is made. Now take "A" and "B" with hints "src/a.txt" and "src/b.txt" and the same empty lookup. Today that takes two operations; afterwards one request holds both ids, the sandbox is searched once, and two editors open, each with its own hint. If the lookup returns a real path, both editors receive that path.

Progress has to be settled as well. BeginWork announces 8 units, while the steps take 1, 3, 2 and 3, which makes 9, so the bar is already overcommitted by one. With a variable number of editors a fixed total cannot be right. The first three steps cost 6 and each editor costs 3, so the total becomes 6 plus 3 per change set: 9 for one id and 15 for three. The single case thus announces 9 in place of 8, a small visible correction.

Cancellation matters more once several editors open in a row. I check for it between editors, before each one after the first. I leave out a check ahead of the first editor, because the single case has none there today and I do not want to change when it stops. A cancel in the middle leaves the editors that are already open in place, which seems reasonable, as the user can still use them.

An empty array has no sensible meaning here: it would send a request for nothing and then report success without showing anything. The new constructor rejects null and empty arrays with an ArgumentException, which needs using System. The check sits before BeginWork is ever reached, so no progress monitor is left open. A null id passed through the old constructor is still wrapped and sent as before. Callers should pass distinct ids, because a service that collapses duplicates would return fewer change sets and trigger the "no state" error.

Tests should pin down that one id still opens one editor with the same arguments, that two ids send one request and open two editors, and that a missing or unrelated second change set raises the CoreException with no editor opened. A case with an empty lookup and two different hints guards the per-change fallback, and another should confirm that an empty array is refused. Whether OpenOnChangeAndLocal copes with being called several times in quick succession probably holds, but it deserves a try by hand in the running application.

@@ -1,10 +1,11 @@
 /*
- * Opens a compare editor between the state a file had after a given change set and the file's copy
- * on local disk. Run resolves the repository from the file's URL and fetches the change set, with
- * its changes, in the context of the file's workspace. It then picks the change that touches the
- * file and looks for the file in the sandbox before handing both sides to the compare editor.
- * CreateGetChangeSetParms builds the single-id request that Run sends. A missing copy file area,
- * an unknown repository or no change for the file ends the run with an exception, and the finally
+ * Opens one compare editor for each given change set, between the state a file had after that
+ * change set and the file's copy on local disk. Run resolves the repository from the file's URL
+ * and fetches all change sets, with their changes, in the context of the file's workspace. It then
+ * picks the change that touches the file from each of them and looks for the file in the sandbox
+ * once before handing both sides to the compare editors. CreateGetChangeSetParms builds the one
+ * request that Run sends. A missing copy file area, an unknown repository or a change set without
+ * a change for the file ends the run with an exception before any editor opens, and the finally
  * block closes the progress monitor in every case.
  */
 using com.ibm.team.filesystem.client;
@@ -32,6 +33,7 @@
 using com.ibm.team.scm.ui.historyview.view;
 using com.ibm.team.scm.ui.historyview.view.inputs;
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -39,17 +41,29 @@
 	internal class CompareFileWithLocalOperation : AbstractOperation {
 		private readonly FileItemWrapper fileItem;
 		/// <summary>
-		/// Id of the change set whose after-state forms the remote side of the compare; it is the
-		/// only id sent in the request.
+		/// Ids of the change sets whose after-states form the remote sides of the compares; they are
+		/// all sent in one request. Never empty.
 		/// </summary>
-		private readonly string changeSetItemId;
+		private readonly string[] changeSetItemIds;
 		
-		public CompareFileWithLocalOperation(FileItemWrapper fileItem, string changeSetItemId) {
+		public CompareFileWithLocalOperation(FileItemWrapper fileItem, string changeSetItemId)
+			: this(fileItem, new string[] { changeSetItemId }) {
+		}
+		/// <summary>
+		/// Compares the local file with its state after each of the given change sets. The ids
+		/// should be distinct; one compare editor is opened per id.
+		/// </summary>
+		public CompareFileWithLocalOperation(FileItemWrapper fileItem, string[] changeSetItemIds) {
+			if (changeSetItemIds == null || changeSetItemIds.Length == 0) {
+				throw new ArgumentException("At least one change set id is required.", "changeSetItemIds");
+			}
 			this.fileItem = fileItem;
-			this.changeSetItemId = changeSetItemId;
+			this.changeSetItemIds = changeSetItemIds;
 		}
 		public override bool Run(IProgressMonitor monitor) {
-			monitor = ProgressMonitorUtil.BeginWork(monitor, ScmUIHistoryViewResources.ComparingWithLocalFile_operation_description, 8);
+			// 1 for the repository, 3 for the fetch, 2 for the sandbox lookup and 3 for each editor.
+			int totalWork = 6 + 3 * changeSetItemIds.Length;
+			monitor = ProgressMonitorUtil.BeginWork(monitor, ScmUIHistoryViewResources.ComparingWithLocalFile_operation_description, totalWork);
 			try {
 				FilesystemClient fsClient = FilesystemClient.DefaultInstance;
 				string repoURL = fileItem.RepositoryURL;
@@ -66,27 +80,16 @@
 				}
 				
 				monitor.Worked(1);
-				// The request names a single change set id, so only the first element of the
-				// returned array is read below.
-				ParmsGetChangeSets parms = this.CreateGetChangeSetParms(repository, changeSetItemId);
+				ParmsGetChangeSets parms = this.CreateGetChangeSetParms(repository, changeSetItemIds);
 				ChangeSetSyncDTO[] changeSets = fsClient.GetChangeSetDTOs(parms, new SubProgressMonitor(monitor, 3));
 				ProgressMonitorUtil.CheckCancel(monitor);
 				
-				//find the matching change
-				ChangeSyncDTO change = fsClient.FindChangeForFile(changeSets[0], fileItem.FileItemId);
-				if (change == null) {
-					throw new CoreException(new Status(Severity.ERROR, ScmUIHistoryViewResources.ComparingWithLocalFile_error_nostate), null);
-				}
-				// Try to find the file in the sandbox.
+				// Find every matching change before the first editor opens, so that a change set
+				// without one does not leave the compare half done.
+				ChangeSyncDTO[] changes = this.FindChangesForFile(fsClient, changeSets);
+				// Try to find the file in the sandbox. The result holds for all change sets.
 				string localfilepath = fsClient.FindShareableInSandbox(copyFileArea, repoURL, fileItem.WorkspaceId, fileItem.ComponentId, fileItem.FileItemId, "file", new SubProgressMonitor(monitor, 2));
-				// When the sandbox lookup gives a null or empty path, the change's path hint is
-				// passed instead, so the compare still receives a path.
-				if(string.IsNullOrEmpty(localfilepath)){
-					localfilepath = change.PathHint;	
-				}
-				// The remote side is the file's state right after the change (AfterStateId); it is
-				// compared with whatever is found at localfilepath.
-				OpenCompareEditor.OpenOnChangeAndLocal(repoURL, copyFileArea, change.VersionableItemId, change.AfterStateId, localfilepath, new SubProgressMonitor(monitor, 3));
+				this.OpenCompareEditors(repoURL, copyFileArea, changes, localfilepath, monitor);
 				
 			} finally {
 				monitor.Done();
@@ -95,11 +98,45 @@
 		}
 		
 		/// <summary>
-		/// Builds a request for one change set, resolved against the file's workspace.
+		/// Picks the change that touches the file from each requested change set. A change set that
+		/// is missing from the result is treated like one that does not touch the file.
+		/// </summary>
+		private ChangeSyncDTO[] FindChangesForFile(FilesystemClient fsClient, ChangeSetSyncDTO[] changeSets) {
+			ChangeSyncDTO[] changes = new ChangeSyncDTO[changeSetItemIds.Length];
+			for (int i = 0; i < changes.Length; i++) {
+				if (i < changeSets.Length) {
+					changes[i] = fsClient.FindChangeForFile(changeSets[i], fileItem.FileItemId);
+				}
+				if (changes[i] == null) {
+					throw new CoreException(new Status(Severity.ERROR, ScmUIHistoryViewResources.ComparingWithLocalFile_error_nostate), null);
+				}
+			}
+			return changes;
+		}
+		
+		/// <summary>
+		/// Opens one editor per change. The remote side is the file's state right after the change
+		/// (AfterStateId); the local side is the file found in the sandbox.
+		/// </summary>
+		private void OpenCompareEditors(string repoURL, string copyFileArea, ChangeSyncDTO[] changes, string localfilepath, IProgressMonitor monitor) {
+			for (int i = 0; i < changes.Length; i++) {
+				if (i > 0) {
+					ProgressMonitorUtil.CheckCancel(monitor);
+				}
+				ChangeSyncDTO change = changes[i];
+				// When the sandbox lookup gave a null or empty path, the change's own path hint is
+				// passed instead. Hints can differ between changes if the file was renamed.
+				string path = string.IsNullOrEmpty(localfilepath) ? change.PathHint : localfilepath;
+				OpenCompareEditor.OpenOnChangeAndLocal(repoURL, copyFileArea, change.VersionableItemId, change.AfterStateId, path, new SubProgressMonitor(monitor, 3));
+			}
+		}
+		
+		/// <summary>
+		/// Builds one request for all change sets, resolved against the file's workspace.
 		/// includeChanges is set because the change list in the result is what the search for the
 		/// file's change reads.
 		/// </summary>
-		private ParmsGetChangeSets CreateGetChangeSetParms(ITeamRepository repository, string changeSetId) {
+		private ParmsGetChangeSets CreateGetChangeSetParms(ITeamRepository repository, string[] changeSetIds) {
 			ParmsContext context = new ParmsContext();
 			context.repositoryUrl = repository.ConnectionInfo.RepositoryURI;
 			context.itemId = fileItem.WorkspaceId;
@@ -110,7 +147,7 @@
 			settings.includeChanges = true;
 	
 			ParmsGetChangeSets result = new ParmsGetChangeSets();
-			result.changeSetItemIds = new string[] { changeSetId };
+			result.changeSetItemIds = changeSetIds;
 			result.repositoryUrl = repository.ConnectionInfo.RepositoryURI;
 			result.settings = settings;
 
